The map name style setting accepts a java.lang.Boolean, but not the same answer in other ordinary forms. The text "true" or "false", which is what a boolean becomes once it has passed through a text file or a prompt, is refused as an unrecognised value. A plain .NET bool placed in the property map fails with an InvalidCastException. Please accept true and false as text in any letter case, and accept a .NET bool, with true meaning STANDARD and false meaning COMPATIBLE. Other unrecognised text must still be refused, and written properties must keep using the style names.

The setting is a two-way flag with two style names, STANDARD for true and COMPATIBLE for false. On the read side setObjectFromProperty already concedes that a caller may think of it as a boolean, because it tests for java.lang.Boolean and takes booleanValue from it. Everything else goes through a cast to string and on to stringToVal, and stringToVal knows only the two style names.

That leaves an odd hole. If the map holds java.lang.Boolean.TRUE, the flag is true and all is well. If it holds the text "true", stringToVal upper-cases it to "TRUE", compares that with COMPATIBLE and then with STANDARD, matches neither, and ends in the BAOException described in its summary, here with the arguments 4, "MNST" and "TRUE". The same answer is accepted or refused depending only on whether somebody turned it into text on the way.

The second hole comes from the language this class is written in. A C# caller that puts the literal true into the map stores a boxed System.Boolean, which is not a java.lang.Boolean. The type test says no, the else branch casts the value to string, and the result is an InvalidCastException. The comment above the test says as much: neither catch block handles it. For the most natural spelling a .NET caller has, that is an unhelpful outcome.

Both gaps have one cause, which is that the set of accepted forms is narrower than the idea it stands for. I treat them as one change: any ordinary way of saying true or false should reach the flag, and the meaning should match what java.lang.Boolean already has here, so true is STANDARD and false is COMPATIBLE.

For the text I add TRUE and FALSE as upper-case constants beside the style names and compare them in the same two conditions. stringToVal already holds s1, the upper-cased input, so "true", "True" and "TRUE" all work without further effort. Neither word contains the letter I, so the culture-sensitive upper-casing that ToUpper performs poses no problem for them.

I considered handing the text to bool.TryParse instead. It would ignore surrounding white space, so " true " would pass while " STANDARD " would still be refused, and I do not want the two kinds of word to follow different rules. java.lang.Boolean.valueOf on the string is worse, because it quietly turns every unknown word into false. A misspelt style name would then select COMPATIBLE with no complaint.

The words belong in stringToVal rather than only in setObjectFromProperty. The method is public and static, so other code probably calls it to check or convert the text by itself. If the boolean words were recognised only on the map path, the two routes would disagree about what is valid. The cost is that direct callers see the wider acceptance as well, which is what the request wants.

For the object forms I move the type decision into a private helper, flagFromValue. It tests java.lang.Boolean first, as now, then bool, and otherwise casts to string and calls stringToVal. setObjectFromProperty is left with a single conversion line inside the same null check. With three accepted types the branching would otherwise crowd a method whose real work is handing the flag to the factory, and the helper can carry the entry and exit tracing that stringToVal has.

Two inputs show the difference. With "False" in the map, the present lines compute "FALSE", find no match and end in the exception; the new lines match the second half of the first condition and give false, the same flag as "Compatible". With a boxed true in the map, the present lines fail at the string cast; the new lines take the bool branch and give true, the same flag as "standard".

What must not loosen is the refusal of other words. "yes" becomes "YES", which equals none of the four constants, so it still ends in the BAOException carrying "YES". I deliberately do not admit yes, no, 1 or 0: each further synonym is one more thing to document, and nothing in the class suggests them. An object that is neither kind of boolean nor a string, an Integer for instance, still fails the cast with InvalidCastException, now raised inside the helper but within the same call.

Null keeps its present handling too. setObjectFromProperty only converts when the looked-up value is not null, so flagFromValue never receives null from there. A null passed directly to stringToVal still fails at ToUpper, as its summary says. An empty string matches none of the words and is refused like any other unknown text.

The write side stays as it is. setPropertyFromObject picks between the two style names, and readers of a written map probably rely on finding those words. So true and false are input spellings only: a map read with "true" and written back yields STANDARD. I note that in the comment there, since the next reader may otherwise wonder why the output does not mirror every input form.

Several comments need to keep pace. The opening comment describes stringToVal as knowing two words and setObjectFromProperty as taking a java.lang.Boolean or a string, and both statements become too narrow. The comment on MS_STANDARD calls it the text for the true flag, although TRUE will now mean the same on input, so I describe it as the style name and the text that is written. The summary of stringToVal gains the boolean words among its examples.

A test should pin the whole table. stringToVal should give true for "STANDARD", "standard", "TRUE" and "true", give false for "COMPATIBLE", "Compatible", "FALSE" and "false", and throw BAOException for "yes" and for " true ". Through setObjectFromProperty with a connection factory, java.lang.Boolean.FALSE, a boxed false and "false" should all leave the map name style false, and the matching true values should leave it true. One last case should set the style from "true", write it out, and expect STANDARD under MAPNAMESTYLE.

@@ -1,9 +1,10 @@
 /*
  * Converts a map-name-style setting between a property map and a connection factory. On read,
- * stringToVal turns the text STANDARD into true and COMPATIBLE into false, ignoring case.
- * setObjectFromProperty fetches the value by the short key, accepts either a java.lang.Boolean or
- * a string, and passes the flag to an MQConnectionFactory. setPropertyFromObject goes the other
- * way and stores the flag's text under the long key. Lookup uses SHORTNAME while output uses
+ * stringToVal turns the text STANDARD or TRUE into true and COMPATIBLE or FALSE into false,
+ * ignoring case. setObjectFromProperty fetches the value by the short key, accepts a
+ * java.lang.Boolean, a bool or a string, and passes the flag to an MQConnectionFactory.
+ * setPropertyFromObject goes the other way and stores the flag's style name, never a boolean
+ * word, under the long key. Lookup uses SHORTNAME while output uses
  * LONGNAME, so a written map is not keyed the same way as the key used for reading.
  */
 using System;
@@ -34,8 +35,8 @@
 
 
         /// <summary>
-        /// Text for the true flag. It is upper case, so an upper-cased input can be compared with
-        /// it directly.
+        /// Style name for the true flag, and the text written for it. It is upper case, so an
+        /// upper-cased input can be compared with it directly.
         /// </summary>
         public const String MS_STANDARD = "STANDARD";
 
@@ -43,6 +44,18 @@
         /// Text for the false flag, compared and written the same way as MS_STANDARD.
         /// </summary>
         public const String MS_COMPATIBLE = "COMPATIBLE";
+
+        /// <summary>
+        /// Boolean word accepted on input with the same meaning as MS_STANDARD. It is upper case
+        /// for the same reason, and it is never written to a property map.
+        /// </summary>
+        private const String BOOL_TRUE = "TRUE";
+
+        /// <summary>
+        /// Boolean word accepted on input with the same meaning as MS_COMPATIBLE. It is never
+        /// written to a property map either.
+        /// </summary>
+        private const String BOOL_FALSE = "FALSE";
 
         /// <summary>
         /// Runs once before the type is first used. It calls AP.lo() first and then records the
@@ -69,9 +82,12 @@
 
 
         /// <summary>
-        /// Parses the setting text into the flag. For example, "standard" becomes "STANDARD" and
-        /// returns true, "Compatible" returns false, and "yes" throws BAOException(4, "MNST",
-        /// "YES"). A null s fails at ToUpper before any check.
+        /// Parses the setting text into the flag. The text is either a style name or one of the
+        /// boolean words true and false, in any letter case. For example, "standard" becomes
+        /// "STANDARD" and returns true, as does "true", while "Compatible" and "False" return
+        /// false. No other synonyms are known, so "yes" throws BAOException(4, "MNST", "YES").
+        /// Surrounding white space is not removed, so " true " is refused too. A null s fails at
+        /// ToUpper before any check.
         /// </summary>
         public static bool stringToVal(String s)
         {
@@ -88,13 +104,14 @@
             // Upper-casing makes the match case-insensitive, so the exception reports the
             // upper-cased text rather than what the caller passed.
             String s1 = s.ToUpper();
-            if (s1.Equals(MS_COMPATIBLE))
+            // Each flag value has two spellings, its style name and its boolean word.
+            if (s1.Equals(MS_COMPATIBLE) || s1.Equals(BOOL_FALSE))
             {
                 res = false;
             }
             else
             {
-                if (s1.Equals(MS_STANDARD))
+                if (s1.Equals(MS_STANDARD) || s1.Equals(BOOL_TRUE))
                 {
                     res = true;
                 }
@@ -121,6 +138,42 @@
             return res;
         }
 
+        /// <summary>
+        /// Reduces one property value to the flag. A java.lang.Boolean and a bool give their own
+        /// value, and a string goes through stringToVal, so java.lang.Boolean.TRUE, true, "true"
+        /// and "STANDARD" all return true. Any other type fails the string cast with
+        /// InvalidCastException. The caller has already ruled out null.
+        /// </summary>
+        private static bool flagFromValue(Object o)
+        {
+            bool res;
+            if (Trace.isOn)
+            {
+                Trace.entry("com.ibm.mq.jms.admin.APMNST", "flagFromValue(Object)",
+                    new object[] { o });
+            }
+            if (o is java.lang.Boolean)
+            {
+                res = ((java.lang.Boolean)o).booleanValue();
+            }
+            else if (o is bool)
+            {
+                // A map filled from C# code can hold a boxed bool, which is not a
+                // java.lang.Boolean.
+                res = (bool)o;
+            }
+            else
+            {
+                res = stringToVal((string)o);
+            }
+            if (Trace.isOn)
+            {
+                Trace.exit("com.ibm.mq.jms.admin.APMNST", "flagFromValue(Object)",
+                    java.lang.Boolean.valueOf(res));
+            }
+            return res;
+        }
+
         public override void setObjectFromProperty(Object obj,
             Map props)
         {
@@ -137,18 +190,10 @@
                 Object o = getProperty(SHORTNAME, props);
                 if (o != null)
                 {
-                    // Check that it's a boolean
-                    bool b;
-                    // A value that is neither a Boolean nor a string fails the string cast with
-                    // InvalidCastException, which neither catch block handles.
-                    if (o is java.lang.Boolean)
-                    {
-                        b = ((java.lang.Boolean)o).booleanValue();
-                    }
-                    else
-                    {
-                        b = stringToVal((string)o);
-                    }
+                    // Every accepted form of the setting is reduced to the flag here. A value that
+                    // is neither kind of boolean nor a string fails with InvalidCastException,
+                    // which neither catch block handles.
+                    bool b = flagFromValue(o);
 
                     // Only MQConnectionFactory instances, including subclasses, accept the flag.
                     // Any other object ends in a thrown java.lang.NoClassDefFoundError rather than
@@ -229,7 +274,8 @@
             if (obj is MQConnectionFactory)
             {
                  // The flag is reduced to 1 or 0. Only 0 selects COMPATIBLE below, so true writes
-                 // STANDARD, which stringToVal reads back as true.
+                 // STANDARD, which stringToVal reads back as true. The boolean words are input
+                 // spellings only, so a style set from "true" is still written as STANDARD.
                  val = ((MQConnectionFactory)obj).getMapNameStyle()? 1 : 0;
             }
             else
